On the base data page, deleting tree nodes leaves records that outlive their purpose. After a successful save, the earlier deletions stay remembered, so every later save from the same page submits them again, and the page state keeps growing. A node that was added and then deleted before any save is also submitted as a deletion, although the database has never held it. Each deletion of a stored node should be submitted by one successful save only, and nodes never stored should not be submitted as deletions at all. Both delete commands must behave identically.

The page cannot delete a tree node from the database at the moment the user asks for it, because nothing is final until the save. So both delete handlers record the doomed nodes in a four-column table kept under ViewState["tree"], and then remove the node from the control. The save is what turns those records into real deletions. That split is sound. What is wrong is the lifetime of the records and the choice of nodes that get one.

The lifetime problem sits where the save ends. After SetBaseDataTree is called with dtOptFun, the code resets Session["basedate"] and stops there. Nothing at that point resets ViewState["tree"], and dtOptFun probably has the recorded deletions copied into it earlier in the same method. The next delete finds a non-null table in the view state and appends to it, so the list only ever grows while the page stays open.

The choice problem sits in addnodetodt. It writes a row with "3" in the last column for every node it visits and never looks at the node's State attribute. CreateNewNode sets that attribute to "1", so the information that a node is fresh is already on the node. It is simply not consulted when the node is deleted.

A concrete case for the first problem: a stored root A has a stored child B, and neither carries a State value. Deleting A today records two rows, A with the empty Guid as parent and B with A as parent, both marked "3". The first save submits them, which is right. A second save with no further deletion still has the same two rows in the view state and submits them again. With the records cleared after a successful save, the second one has no deletions to submit.

A concrete case for the second: the user adds a root N, which gets State "1", and deletes it straight away. Today that records one row for N marked "3", asking the database to delete an id it has never seen. Under the new check no row is recorded. If N was added beneath the stored root A and A is deleted, today gives two rows and the new code gives one, for A only.

I do not know that SetBaseDataTree fails on an id that is missing; deleting nothing is probably harmless there. I still do not want the page to lean on that. The list it hands over should say what has to be deleted now, and every stale row also travels to the browser and back with each postback as part of the view state. That is cost with no benefit.

The check belongs in addnodetodt rather than in the handlers, since the method recurses over the children and each node has to be judged on its own. The recursion therefore stays outside the condition. A fresh parent should have only fresh children, but skipping a whole subtree because its top node is new would rest on that assumption, and a stored node lost this way would never be deleted. Visiting everything costs nothing noticeable.

The comparison is with "1" and nothing else. A node that has no State attribute gives null, which is different from "1", so it is recorded as before. Edited stored nodes carry some other value and are recorded too. What must hold is that a successful save moves a new node off "1", otherwise a node added, saved and then deleted would be skipped. The save probably does reset the state to its normal value already, but this is the one dependency I want to confirm before relying on the check.

The clearing goes directly after the SetBaseDataTree call, and not before it. If that call throws, the assignment is not reached, so the records are never dropped ahead of a save that has not gone through. Putting it beside the session reset also keeps the two pieces of consumed state together, where the next reader expects them.

Then there are the two handlers. btnDelete_Click and delete_Click contain the same steps with different variable names: fetch or build the table, create a row that is never used, record the node, remove it from the tree, and call DeleteAfter. Any rule about deletion has to hold for both commands, so I want one method that does the work, with both handlers calling it. The handler names and signatures stay, because the page markup probably binds to them by name.

The table layout is also spelled out three times, once in each handler and once at the top of SaveTree, always as four unnamed columns. With deletion gathered in one place, two of these would remain, and they have to agree because rows are probably copied by position from one table to the other. One small method that builds the empty table serves both. I keep the columns unnamed and in the same order, since SetBaseDataTree receives this table and probably reads it by position.

I considered merging the deletion records into the tree itself, for instance by hiding a deleted node and giving it the deleted state until the save. That would remove the separate table, but it would change what the control renders and what the client script finds, and it would need care with selection. Reusing the present table with a proper end of life is the smaller step. I also leave alone how SaveTree treats nodes still in the tree; the problem here concerns deletions only.

On the client side nothing should differ. RemoveNodeForTree still runs after recording, which matters because the parent's value is read from the node while it is still attached. DeleteAfter is still called for every deletion, with the next selected node's value or an empty string, including for nodes that were never stored, so any cells tied to such a node are still handled there. When only fresh nodes are deleted, an empty table ends up in the view state, and that contributes no rows. The page is opened through a BaseData.aspx link with an id, and that stays as it is.

Tests should pin down the rows handed to SetBaseDataTree. Delete a stored parent with a stored child and expect two rows marked "3" on the first save and none on the second. Add and delete a node without saving and expect none. Delete a stored parent holding a new child and expect only the parent. Add, save, then delete, and expect one row, which covers the dependency on the state reset. A failing SetBaseDataTree should leave the records in place. Each case deserves a run through both delete commands.

@@ -331,23 +331,23 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        this.DeleteSelectedNode();
+    }
+
+    /// <summary>
+    /// 删除选中的节点及其子节点，并登记下次保存时要从数据库中删除的节点
+    /// </summary>
+    private void DeleteSelectedNode()
+    {
         RadTreeNode node = this.RadTreeView1.SelectedNode;
         if (node != null)
         {
-            DataTable dt;
-            if (this.ViewState["tree"] != null)
-            {
-                dt = this.ViewState["tree"] as DataTable;
-            }
-            else
-            {
-                dt = new DataTable();
-                dt.Columns.Add(new DataColumn());
-                dt.Columns.Add(new DataColumn());
-                dt.Columns.Add(new DataColumn());
-                dt.Columns.Add(new DataColumn());
-            }
-            DataRow row = dt.NewRow();
+            //必须在移除节点之前登记，否则取不到父节点
+            DataTable dt = this.ViewState["tree"] as DataTable;
+            if (dt == null)
+            {
+                dt = this.CreateTreeTable();
+            }
             this.addnodetodt(ref dt, node);
             this.ViewState["tree"] = dt;
 
@@ -361,17 +361,20 @@
     }
     private void addnodetodt(ref DataTable dt, RadTreeNode node)
     {
-        DataRow row;
-        row = dt.NewRow();
-
-        row[0] = node.Value;
-        row[1] = node.Text;
-        if (node.Parent != null)
-            row[2] = node.Parent.Value;
-        else
-            row[2] = Guid.Empty.ToString();
-        row[3] = "3";
-        dt.Rows.Add(row);
+        //状态为1的节点还没有保存到数据库中，删除时不需要登记
+        if (node.Attributes["State"] != "1")
+        {
+            DataRow row = dt.NewRow();
+            row[0] = node.Value;
+            row[1] = node.Text;
+            if (node.Parent != null)
+                row[2] = node.Parent.Value;
+            else
+                row[2] = Guid.Empty.ToString();
+            row[3] = "3";
+            dt.Rows.Add(row);
+        }
+        //子节点逐个判断，不受父节点状态影响
         foreach (RadTreeNode nd in node.Nodes)
         {
             this.addnodetodt(ref dt, nd);
@@ -439,6 +442,19 @@
         node.Attributes["State"] = "1";
         return node;
     }
+    /// <summary>
+    /// 创建保存树时使用的空表，各列依次为：节点Id、节点文本、父节点Id、状态
+    /// </summary>
+    /// <returns></returns>
+    private DataTable CreateTreeTable()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add(new DataColumn());
+        dt.Columns.Add(new DataColumn());
+        dt.Columns.Add(new DataColumn());
+        dt.Columns.Add(new DataColumn());
+        return dt;
+    }
     #region  保存树
     /// <summary>
     /// 保存树
@@ -446,11 +462,7 @@
     /// <returns></returns>
     private void SaveTree()
     {
-        DataTable dtOptFun = new DataTable();
-        dtOptFun.Columns.Add(new DataColumn());
-        dtOptFun.Columns.Add(new DataColumn());
-        dtOptFun.Columns.Add(new DataColumn());
-        dtOptFun.Columns.Add(new DataColumn());
+        DataTable dtOptFun = this.CreateTreeTable();
 
         foreach (RadTreeNode node in RadTreeView1.GetAllNodes())
         {
@@ -510,6 +522,8 @@
 
         IFormList formBusiness = new PELRILOR.BusinessPackage.Imp.FormList();
         formBusiness.SetBaseDataTree(cycyelHtml, dtOptFun, id);
+        //删除记录已经保存到数据库中，清除后下次保存不再重复提交
+        ViewState["tree"] = null;
         //清除session
         Session["basedate"] = null;
         #endregion
@@ -577,33 +591,7 @@
 
     protected void delete_Click(object sender, EventArgs e)
     {
-        RadTreeNode selected = this.RadTreeView1.SelectedNode;
-        if (selected != null)
-        {
-            DataTable dtTmp;
-            if (this.ViewState["tree"] != null)
-            {
-                dtTmp = this.ViewState["tree"] as DataTable;
-            }
-            else
-            {
-                dtTmp = new DataTable();
-                dtTmp.Columns.Add(new DataColumn());
-                dtTmp.Columns.Add(new DataColumn());
-                dtTmp.Columns.Add(new DataColumn());
-                dtTmp.Columns.Add(new DataColumn());
-            }
-            dtTmp.NewRow();
-            this.addnodetodt(ref dtTmp, selected);
-            this.ViewState["tree"] = dtTmp;
-
-            this.RemoveNodeForTree(this.RadTreeView1, this.RadTreeView1.SelectedNode);
-
-            if (this.RadTreeView1.SelectedNode != null)
-                this.DeleteAfter(selected.Value, this.RadTreeView1.SelectedNode.Value);
-            else
-                this.DeleteAfter(selected.Value, "");
-        }
+        this.DeleteSelectedNode();
     }
     #endregion
     #endregion
